The venturi row on the device page saves whatever size is showing as soon as the picker loses focus. A slip of the finger therefore changes a stored device setting, and the page has no chance to step in.

A page that builds this row should be able, if it wants, to put a question to the user before a different size is saved. If the user declines, nothing is saved and the row goes back to the current size. Keeping the same size should not prompt. Pages that ask for no confirmation must behave exactly as they do now.

The constructor of MoreInfoVentureViewCell wires everything up. It fills the picker, selects the name of the model's current size, and hooks Unfocused. That handler has one condition: if SelectedItem is not null, the name is converted to the enum value and handed to SetVenturiSize. By the file's own header, the model then writes the value into the stored settings. Closing the picker is therefore the same act as saving, and nothing sits between the two.

That is convenient for a harmless field, but a venturi size is a device setting, and a wrong one probably skews whatever is computed from it. Picker wheels are easy to nudge by accident. The page that hosts the row cannot intervene today, because the constructor takes only the model and the write happens inside a private lambda. The need is a way for the page to have a say before the write, without forcing that on pages that do not care.

I let the constructor accept an optional asynchronous question that receives the current size and the chosen size and answers yes or no. The cell could show an alert itself, but it would then need its own wording and a reference to a page, and the wording belongs to the host. Putting the question in the model's SetVenturiSize is the other candidate. I reject that because declining has to move the picker back, and only the cell knows the picker. It would also change what a direct call to that public method does. The question has to be a task, since Xamarin.Forms alerts are awaited.

Compatibility comes from the default value. MoreInfoPage constructs the cell with just the model, and that call still compiles and gets no question. On that path the selected name is converted and SetVenturiSize runs synchronously inside the Unfocused handler, as now, including when the size is unchanged. I keep the asynchronous part in a separate method so that an exception on the plain path still surfaces where it does today.

Take a model whose current size is A, and a user who picks the name that converts to B. Under the present lines, losing focus calls SetVenturiSize with B at once. With a question supplied, the cell first awaits the answer for A and B. On yes it calls SetVenturiSize with B; on no it makes no such call and the picker shows A's name again. If the user opens the picker and leaves it on A, the size equals the model's, so there is no question and SetVenturiSize receives A, as it does today.

Going back to A needs the same two assignments the constructor already makes: the empty selection first, then the name, so that the second assignment always differs from the previous value. I move that pair into a small helper used both at start-up and after the question, and its explanatory comment goes with it. The comment about losing focus while nothing is selected also needs widening, because an open question becomes a second reason to write nothing.

The awkward case is a second interaction while the question is still open. A modal alert probably blocks it, but the page is free to ask in some other way. A flag marks the open question: tapping the row then does not focus the picker, and losing focus neither writes nor asks again. The picker could still be opened directly and moved, so once the answer arrives I set it explicitly to the accepted size or to the model's current one. What the row shows then matches what was decided, not a later choice that was never asked about.

If the question itself throws, the acceptance variable is still false. The finally block clears the flag and puts the current size back, and SetVenturiSize is not reached. The exception is not swallowed; it leaves through the async void method, the usual route for event-driven code here. Without that finally block, one failure would leave the row ignoring every later tap.

Tests should pin down four things: with no question, losing focus passes the chosen size straight to SetVenturiSize; with a question answered no, the stored size is untouched and the picker returns to the old name; with yes, the new size is stored; and with an unchanged size the question is never invoked. A fifth could hold the answer open, raise Unfocused again, and check that only one question was asked. It still has to be checked on each platform that an alert opened right after the picker closes appears properly.

@@ -3,31 +3,80 @@
  * starts from the PeldeTix handler's size when the device returns a handler, and otherwise from
  * the device's stored PeldeTix settings. Tapping the row focuses the picker. When the picker loses
  * focus, the chosen name is converted back to the enum value, and the model writes that value into
- * the stored settings and updates its bound property.
+ * the stored settings and updates its bound property. A page may pass a question of its own, which
+ * then has to be accepted before a different size is written.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CYMENIA.UI.Pages.RecordPage.Devices.MoreInfo
 {
     public partial class MoreInfoVentureViewCell : ViewCell
     {
-        public MoreInfoVentureViewCell(MoreInfoVentureViewCellModel model)
+        // True while the page's question is open.
+        private bool _isConfirming;
+
+        /// <param name="confirmChange">
+        /// Optional question, given the current and the chosen size. When it returns false, the
+        /// chosen size is not written and the picker goes back to the current one.
+        /// </param>
+        public MoreInfoVentureViewCell(MoreInfoVentureViewCellModel model,
+            Func<Common.Data.VO2VenturiSize, Common.Data.VO2VenturiSize, Task<bool>> confirmChange = null)
         {
             this.InitializeComponent();
             BindingContext = model;
 
             VenturiStackLayout.GestureRecognizers.Add(new TapGestureRecognizer
-            { Command = new Command((obj) => Picker.Focus()) });
+            { Command = new Command((obj) => { if (!_isConfirming) Picker.Focus(); }) });
 
             Picker.ItemsSource = Common.Data.TypeExtensions.VO2VenturiSizeHelper.GetSelectableVenturiSizeNames().ToList();
+            ShowVenturiSize(model.VenturiSize);
+
+            Picker.Unfocused += (s, e) => CommitSelection(model, confirmChange);
+        }
+
+        private void ShowVenturiSize(Common.Data.VO2VenturiSize size)
+        {
             // The empty selection is assigned first, so the next assignment always differs from
             // the previous value.
             Picker.SelectedItem = string.Empty;
-            Picker.SelectedItem = Common.Data.TypeExtensions.VO2VenturiSizeHelper.ConvertVenturiToName(model.VenturiSize);
+            Picker.SelectedItem = Common.Data.TypeExtensions.VO2VenturiSizeHelper.ConvertVenturiToName(size);
+        }
 
-            // While nothing is selected, losing focus writes nothing.
-            Picker.Unfocused += (s, e) => { if (Picker.SelectedItem != null) model.SetVenturiSize(Common.Data.TypeExtensions.VO2VenturiSizeHelper.ConvertVenturiToEnum(Picker.SelectedItem.ToString())); };
+        private void CommitSelection(MoreInfoVentureViewCellModel model,
+            Func<Common.Data.VO2VenturiSize, Common.Data.VO2VenturiSize, Task<bool>> confirmChange)
+        {
+            // While nothing is selected or a question is still open, losing focus writes nothing.
+            if (Picker.SelectedItem == null || _isConfirming)
+                return;
+
+            Common.Data.VO2VenturiSize size = Common.Data.TypeExtensions.VO2VenturiSizeHelper.ConvertVenturiToEnum(Picker.SelectedItem.ToString());
+            if (confirmChange == null || size == model.VenturiSize)
+                model.SetVenturiSize(size);
+            else
+                ConfirmSelection(model, size, confirmChange);
+        }
+
+        private async void ConfirmSelection(MoreInfoVentureViewCellModel model, Common.Data.VO2VenturiSize size,
+            Func<Common.Data.VO2VenturiSize, Common.Data.VO2VenturiSize, Task<bool>> confirmChange)
+        {
+            bool isAccepted = false;
+            _isConfirming = true;
+            try
+            {
+                isAccepted = await confirmChange(model.VenturiSize, size);
+            }
+            finally
+            {
+                // The picker may have been moved in the meantime, so it is set in either case.
+                _isConfirming = false;
+                ShowVenturiSize(isAccepted ? size : model.VenturiSize);
+            }
+
+            if (isAccepted)
+                model.SetVenturiSize(size);
         }
     }
 
